Reading a craft queue onto a queue object that already exists overwrites its plain values but adds the incoming crafts to the ones already there. A fresh snapshot of the queue therefore leaves finished crafts behind and lists continuing ones twice, and a snapshot with no crafts leaves the old list untouched. We want a model-wide setting that makes the incoming crafts take the place of the existing ones, including when the incoming queue is empty. It must be off by default, so existing reads behave as they do today, and the wire format must not change.

The craft queue reader accepts an instance that may already hold data. For a scalar such as craftQueueId it assigns what it reads, so the newest value wins. For the crafts it takes the list already on the instance and appends to it, as the comment above that line says. Both are ordinary protobuf merge rules, but together they give a mixed result when the payload is a full picture of the queue rather than an increment.

Suppose the instance holds crafts 11 and 12 and the payload carries crafts 12 and 13. Today arg__queueCrafts is the existing list, so the outcome is 11, 12, 12, 13: craft 11 lingers and craft 12 appears twice. With the setting on, arg__queueCrafts starts as null, a new list collects the entries, and the instance ends up with 12 and 13. With the setting off, the expression yields instance._queueCrafts exactly as before, and the result is still 11, 12, 12, 13.

The less obvious input is a payload with no field 3 at all. An empty repeated field has no presence on the wire, so an emptied queue looks just like a message that does not mention crafts. If I only changed the field 3 branch, the instance would keep 11 and 12 after reading an empty queue, which is the worst case for a snapshot. So I keep a local replaceCrafts that is cleared once a new list is stored, and if it is still set after the loop I give the instance an empty list. An instance whose list is null keeps null, since there is nothing to drop.

Clearing the flag after the first store matters for another reason. Field 3 records need not be contiguous: a payload may carry crafts, then startTime, then more crafts. The second run must add to the list built by the first one, not replace it again. With replaceCrafts false by then, the branch goes back to reading instance._queueCrafts, which is now the new list, and appends to it.

A simpler option would be to null the list on entry, or to call Clear on it. I prefer not to do either. Clear would alter a list that other code may still be holding or enumerating, and dropping it on entry would lose the crafts even if the payload turns out to be broken before any of them is decoded. Storing a separate list once a run of entries is complete leaves the old one in place until there is something to put there. Scalars read before a failure are still overwritten, so this is not a full rollback and I do not present it as one.

For the switch itself I use a public static property, ReplaceQueueCraftsOnMerge. The readers are private static methods taking an instance and a ProtoReader, and other parts of the program call such overloads with exactly those two arguments, sometimes passing a nested member that is already populated. An extra parameter would have to travel through every such caller. A static setting reaches nested queues too, at the price of applying to the whole process. I read it once at the start of each queue, so one message is never decoded under two rules if the value changes midway.

The flag only becomes true when the caller supplies an instance. A queue created during the read takes the same path as today whatever the setting says. That condition also makes the check after the loop safe, because an instance that is non-null on entry never becomes null later. No writer is involved, so the bytes are unaffected.

Tests should pin the overlapping example in both modes, a scalars-only payload in both modes, and a payload with crafts split around startTime, where replacement must keep both runs. One more should hold a reference to the original list and confirm that replacement leaves its contents alone. Since the setting is static, each test has to restore it to false afterwards.

@@ -5,7 +5,8 @@
  * messages and repeated entries are framed with StartSubItem/EndSubItem tokens and passed to the
  * matching GarnoLor overload, so the craft queue's Read and Write recurse into the craft-state
  * pair. Every Read creates its target lazily, registers it with NoteObject, skips field numbers it
- * does not know, and never returns null.
+ * does not know, and never returns null. Reading a craft queue onto an existing one appends the
+ * incoming crafts, unless ReplaceQueueCraftsOnMerge is set.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +220,23 @@
     }
 
     /// <summary>
+    /// Controls what happens to the crafts of an existing UserGlobalCraftQueueMessage when another
+    /// one is read onto it. When false, the default, incoming crafts are appended to the existing
+    /// ones. When true, they take their place, and a message without crafts empties the queue.
+    /// Applies to the whole process, so set it once at startup.
+    /// </summary>
+    public static bool ReplaceQueueCraftsOnMerge { get; set; }
+
+    /// <summary>
     /// Reads craftQueueId, unlockedSlots and startTime as scalars, and collects field-3 records
     /// into _queueCrafts. Each record is decoded by the craft-state Read inside its own sub-item.
+    /// ReplaceQueueCraftsOnMerge decides whether crafts already on the given instance are kept.
     /// </summary>
     private static Belsavel.GlobalCraftQueue.UserGlobalCraftQueueMessage Read(Belsavel.GlobalCraftQueue.UserGlobalCraftQueueMessage instance, global::ProtoBuf.ProtoReader source)
     {
+      // True while the instance passed in still holds crafts that this message has to replace. The
+      // option is read once, so a single message is never decoded under two rules.
+      bool replaceCrafts = ReplaceQueueCraftsOnMerge && instance != null;
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
@@ -264,8 +277,9 @@
                 instance = automsg3;
               }
               // Entries are appended to the list already on the instance if there is one;
-              // otherwise a new list collects them.
-              List<Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage> arg__queueCrafts = instance._queueCrafts;
+              // otherwise a new list collects them. Crafts due for replacement count as no list,
+              // so the old list object itself is never modified.
+              List<Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage> arg__queueCrafts = replaceCrafts ? null : instance._queueCrafts;
               List<Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage> list = arg__queueCrafts;
               if (arg__queueCrafts == null)
               {
@@ -294,6 +308,8 @@
               if (list != null)
               {
                 instance._queueCrafts = list;
+                // The old crafts are gone now; a later run of field 3 must append to this list.
+                replaceCrafts = false;
               }
             }
           }
@@ -320,6 +336,12 @@
           int num4 = source.ReadInt32();
           instance.craftQueueId = num4;
         }
+      }
+      // If the flag is still set, no field 3 arrived. An empty queue is written without any field-3
+      // record, so the old crafts have to be dropped here. The flag implies a non-null instance.
+      if (replaceCrafts && instance._queueCrafts != null)
+      {
+        instance._queueCrafts = new List<Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage>();
       }
       // As in the other readers, an empty message still returns a new registered object.
       if (instance == null)
